The support window driver can report dialogs wrongly. A window that a handler opens without a message loop is missed, or turns up under a later scenario. A dialog that does not close at the first attempt is listed again on every tick. Dialogs seen before an exception, in a scenario that does not report dialogs, or while the support window loads are dropped silently. Each window should be listed once per opening, under the scenario that opened it. Dialogs that a result does not include should appear on an extra line carrying that scenario's name, so the tests can trust the output.

The driver's value lies in one promise: a scenario's line says which dialogs its handler opened. The record behind that promise is mSeen, a single list that the timer's sweep fills, that a scenario joins with " / " when it wants to report, and that run clears before the next scenario starts. Each of those three steps has a hole.

The first hole is timing. The sweep only happens when the timer ticks, and the timer only ticks while messages are pumped. The support window is shown without a message loop of its own, as the comment above its creation says, so only a modal dialog's loop pumps. If a handler opens a window with Show and returns, no tick happens between the opening and the join in click. The scenario reports nothing, and the window stays open.

That window does not simply vanish. It waits for the next modal dialog, whichever scenario opens it, and the first tick inside that loop records both. With a made-up window of type Rows titled "Result" opened modelessly by one scenario and a message box opened by the next, the present lines give an empty result for the first and put "Rows [Result]" into the second. A reader then looks for the fault in the wrong handler. The new lines put "Rows [Result]" into the first result and leave the second with its message box only.

The second hole is in the sweep itself. It records every visible window other than the one under test and then calls Close, but it keeps no memory of what it has recorded. Close is a request: a FormClosing handler can refuse it, and a dialog that has another modal dialog on top of it probably ignores it while it is disabled. Such a window is still visible 200 ms later and is recorded again. A dialog "Ask [Sure?]" that refuses once gives "Ask [Sure?] / Ask [Sure?]" today, which reads as if the handler had asked twice.

The third hole is loss. When a scenario throws, its result becomes the exception text and whatever mSeen holds is never printed, although the dialog shown just before a failure is often the best clue to it. The same happens when a scenario returns something other than the dialog list. Creating and showing the support window happens outside any scenario, so a dialog opened while it loads is recorded and then wiped by the Clear at the top of the next run.

I treat all three as one fault of bookkeeping: an entry must be made once, at the latest when its scenario ends, and must leave the list only by being printed or handed to a scenario for its result. So the body of the sweep moves into closeOpen, which can be called without a tick. The timer handler calls it, takeSeen calls it before joining, and printUnreported calls it after every scenario and once after the window is shown.

The obvious alternative for the modeless case is to call Application.DoEvents after the handler returns and let the timer do the work. That depends on whether 200 ms have passed at that moment, so it would need a wait, and it would run whatever other messages are queued. Calling closeOpen directly is deterministic and touches nothing but the open windows.

For repeated entries I keep a list, mClosing, of windows that are recorded but not yet closed. A window in it is still asked to close on every sweep, because skipping it altogether would leave a modal dialog open and hang the driver. Only the recording is skipped. With the refusing dialog above, the second tick closes it and the result is a single "Ask [Sure?]".

A window leaves mClosing when it raises FormClosed, not when a later sweep finds it hidden. A handler may show the same dialog instance again straight after it was cancelled, and between two ticks no sweep would notice the gap. Since FormClosed comes with the close itself, the second showing counts as a new opening and is recorded again, which is what the handler really did. A window that is merely hidden and shown again without closing is not counted twice; I accept that, since every sweep tries to close it anyway.

For dialogs that a result does not contain, I considered appending them to the result text. That would change lines whose wording may be compared exactly, for example a plain row count. A separate line with the name followed by " dialogs" keeps the existing line intact. It also keeps the "name: result" shape, with line breaks flattened in the same way. The tests start this program under mono and split its output on line breaks, so an extra line of that shape probably fits; whether the reader accepts names it does not expect still has to be checked.

So a scenario that shows a message box and then throws printed only its "exception ..." line before. Now the same line is followed by one such as "text dialogs: MessageBoxForm [Error] Failed", taking the "text" scenario and an invented box. A scenario that leaves nothing behind prints exactly one line, as it does today. Dialogs from loading the support window appear under the name "window", and nothing is printed there when there are none.

With this in place, the Clear at the start of run has no job left, because printUnreported always leaves the list empty. I drop it so that no path remains on which entries are thrown away unseen. takeSeen empties the list as it hands it over, and that is how printUnreported knows what has already been reported.

Closing a leftover window outside a message loop means that an exception from its closing code now reaches my own call. In takeSeen that is fine when a scenario calls it, since run turns it into the result. printUnreported runs after that protection, so it catches the exception itself and adds it to the dialogs line; otherwise one bad window would end the driver and take the remaining scenarios with it.

A test should pin down four things: a modeless window is listed by its own scenario and is absent from the next, a dialog that refuses its first close is listed once, the same instance shown twice is listed twice, and a dialog shown before an exception appears on the extra line. The comments describing the timer as the only closer and run as the one that empties the list also need to follow.

@@ -1,6 +1,7 @@
 // Runs under Mono with Xvfb, started by SupportWindowTests: drives the support window's handlers
 // that need no password and prints what they did, one "name: result" line each. Every dialog that
-// a handler opens is recorded and closed (cancelled) by a timer, so no password is ever entered.
+// a handler opens is recorded and closed (cancelled), by a timer or once the handler returns, so no
+// password is ever entered. Dialogs that a result leaves out follow on a "name dialogs: ..." line.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,19 +9,26 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Main starts a 200 ms sweep timer and then runs each scenario through run, which clears mSeen,
-/// turns any exception into the result and prints one line. control, enabled and click reach the
+/// Main starts a 200 ms sweep timer and then runs each scenario through run, which turns any
+/// exception into the result and prints it on one line. control, enabled and click reach the
 /// window's private fields and handlers by reflection. While a handler shows a modal dialog, that
 /// dialog's own message loop keeps the timer ticking, so sweep can record the dialog into mSeen and
-/// close it. The call then returns, and the scenario reports what sweep saw.
+/// close it. The call then returns, and takeSeen closes any window that was opened without a loop
+/// and hands the record to the scenario. printUnreported prints what no scenario has taken.
 /// </summary>
 public static class SupportWindowDriver
 {
     /// <summary>
-    /// Holds the dialogs that sweep records during the current scenario, one "type [title] text"
-    /// entry each; run empties it before each scenario.
+    /// Holds the dialogs that are recorded but not yet reported, one "type [title] text" entry
+    /// each; takeSeen and printUnreported empty it.
     /// </summary>
     private static readonly List<string> mSeen = new List<string>();
+
+    /// <summary>
+    /// Holds the windows that are recorded but have not closed yet, because they refused or could
+    /// not close at the first attempt; they are not recorded a second time.
+    /// </summary>
+    private static readonly List<Form> mClosing = new List<Form>();
     private static Form mWindow;
 
     [STAThread]
@@ -36,13 +44,15 @@
         {
             Server.Program.Main();
             // The result is the list of dialogs that the program's startup opened.
-            return string.Join(" / ", mSeen);
+            return takeSeen();
         });
 
         // The window is shown without a message loop of its own; only the dialogs' loops pump
         // messages for the sweep.
         mWindow = new Server.SulLordaliaSupport();
         mWindow.Show();
+        // Dialogs that opened while the window loaded belong to none of the scenarios below.
+        printUnreported("window");
 
         // Whitespace-only text, to show whether the two buttons count it as empty.
         run("blank", () => { control("SQLRichTextBox").Text = "  \n  "; return enabled("SQLButton") + " " + enabled("TableButton"); });
@@ -76,21 +86,54 @@
 
     private static void run(string pName, Func<string> pScenario)
     {
+        string vResult;
+
+        try
+        {
+            vResult = pScenario();
+        }
+        catch (Exception Ex)
+        {
+            // The exception text holds its type, message and stack; line breaks are flattened
+            // below so each result stays on one line.
+            vResult = "exception " + Ex;
+        }
+
+        Console.WriteLine(pName + ": " + vResult.Replace("\n", " "));
+        printUnreported(pName);
+    }
+
+    /// <summary>
+    /// Closes what is still open and prints the dialogs that no result has listed on a line of
+    /// their own, so that they are neither lost nor counted in the next scenario.
+    /// </summary>
+    private static void printUnreported(string pName)
+    {
+        try
+        {
+            closeOpen();
+        }
+        catch (Exception Ex)
+        {
+            mSeen.Add("exception " + Ex);
+        }
+
+        if (mSeen.Count > 0)
+        {
+            Console.WriteLine(pName + " dialogs: " + string.Join(" / ", mSeen).Replace("\n", " "));
+            mSeen.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Closes what is still open and returns the recorded dialogs, emptying the record.
+    /// </summary>
+    private static string takeSeen()
+    {
+        closeOpen();
+        string vSeen = string.Join(" / ", mSeen);
         mSeen.Clear();
-        string vResult;
-
-        try
-        {
-            vResult = pScenario();
-        }
-        catch (Exception Ex)
-        {
-            // The exception text holds its type, message and stack; line breaks are flattened
-            // below so each scenario stays on one line.
-            vResult = "exception " + Ex;
-        }
-
-        Console.WriteLine(pName + ": " + vResult.Replace("\n", " "));
+        return vSeen;
     }
 
     private static Control control(string pName)
@@ -112,15 +155,34 @@
         }
 
         // The handler gets the window as sender and empty arguments, matching the (object,
-        // EventArgs) signature; the dialogs it opened are then read from mSeen.
+        // EventArgs) signature; the windows it opened, modal or not, are then taken from the record.
         typeof(Server.SulLordaliaSupport).GetMethod(pHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mWindow, new object[] { mWindow, EventArgs.Empty });
-        return string.Join(" / ", mSeen);
-    }
-
-    /// <summary>
-    /// Records and cancels every open window but the one under test.
+        return takeSeen();
+    }
+
+    /// <summary>
+    /// Runs on each timer tick, which needs a message loop.
     /// </summary>
     private static void sweep(object sender, EventArgs e)
+    {
+        closeOpen();
+    }
+
+    /// <summary>
+    /// Lets a window that has really closed be recorded again if it is shown again.
+    /// </summary>
+    private static void forget(object sender, FormClosedEventArgs e)
+    {
+        Form F = (Form)sender;
+        F.FormClosed -= forget;
+        mClosing.Remove(F);
+    }
+
+    /// <summary>
+    /// Records and cancels every open window but the one under test. A window that stays open is
+    /// cancelled again by the next call, but recorded only once.
+    /// </summary>
+    private static void closeOpen()
     {
         // The forms are copied to a list first, because closing one changes Application.OpenForms
         // during the loop.
@@ -131,10 +193,16 @@
                 continue;
             }
 
-            // msgbox_text is looked up by name on each dialog's type; where it is absent, only the
-            // type and title are recorded.
-            FieldInfo vText = F.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            mSeen.Add(F.GetType().Name + " [" + F.Text + "]" + (vText == null ? "" : " " + vText.GetValue(F)));
+            if (!mClosing.Contains(F))
+            {
+                // msgbox_text is looked up by name on each dialog's type; where it is absent, only
+                // the type and title are recorded.
+                FieldInfo vText = F.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                mSeen.Add(F.GetType().Name + " [" + F.Text + "]" + (vText == null ? "" : " " + vText.GetValue(F)));
+                mClosing.Add(F);
+                F.FormClosed += forget;
+            }
+
             F.Close();
         }
     }
